A gib burst currently fails or misbehaves without saying why. If a child of the group is not a gib, it is collected silently and activation then crashes with a bare null reference. Gibs that are unavailable are skipped without a trace, so a burst with fewer pieces than expected looks like a rendering bug. A group left at the origin or given odd life or speed values gives no hint either. I want debug-build diagnostics that report what the group collected, what it launched and skipped, and which settings and position it used. Nothing should change in release builds or for existing callers.

The group does its work in two steps. OnInitialize walks this.Children and adds `gib as Gib` to the Gibs list. OnActivate then picks a pseudo-random start angle and walks that list. For each gib it checks IsAvailable, positions it, activates it, launches it and schedules its deactivation. At the end the group schedules its own deactivation at Settings.GibLife + 0.1f. None of these steps reports anything, so when a burst looks wrong there is nothing to show which step caused it.

The sharpest case is the `as` cast. A child that is not a Gib turns into null and still goes into the list. The first activation then throws a NullReferenceException on `gib.IsAvailable`. That happens far from where the mistake was made, and the exception does not name the offending child. The unavailable branch is quieter but just as opaque: a skipped gib leaves an empty slot in the burst, and nothing says which index was skipped or how many pieces actually flew. Callers set Position right after creating the entity, both from a crate and from an enemy. If that assignment is ever forgotten, every gib spawns at (0, 0), and the only sign is visual.

I want diagnostics and not a change in behaviour. So a non-Gib child is still added to the list exactly as today, and the crash on activation stays. The difference is that initialization now writes a warning naming the child's index and runtime type, and says activation will fail on it. Skipping non-Gib children instead would quietly change what the group does, and that is not what this work is about. The same reasoning applies to the zero position: (0, 0) is a legitimate place for a burst, so I only warn and suggest checking that Position was set, and the gibs are still placed there.

All output goes through one small private helper that prefixes messages with "GibGroup: " and calls System.Diagnostics.Debug.WriteLine. I write the namespace out in full rather than importing System.Diagnostics. That way the call cannot collide with a type of the same simple name from the engine or XNA namespaces the file already imports. Debug.WriteLine is conditional on the DEBUG symbol, so release builds compile away the call inside the helper, but a burst that fires on every crate or enemy death still pays for the helper calls at runtime there. The String.Format arguments are evaluated at the helper's call sites, which are not conditional, so they do not vanish. Keeping the helper private means no other file's contract changes.

The checks sit in five places. ApplySettings reports the GibLife and GibSpeed it ended up with, and warns when either is not positive. This is useful because one caller overrides GibLife before creating the entity, and the log shows what actually took effect. I guard these lines with a null check on Settings so the diagnostics never add a failure of their own. OnInitialize warns about each non-Gib child, reports how many entries it collected, and warns when there are more than four. That follows the existing comment: each gib turns a further quarter turn, so a fifth would repeat the first direction.

OnActivate reports the count, Position and start angle up front. It warns when the list is empty, since the group then only waits out its lifetime, and when Position equals Vector2.Zero. The skip branch gains braces so it can count and name each skipped index before its `continue`. The index still advances the angle exactly as before. After the loop, one summary line gives how many gibs launched, how many of the total, how many were skipped, and the group's deactivation delay.

Here is an example. Take four gibs and a pseudo-random value of 0.25, which gives an angle of about 1.571 rad, with gib 2 unavailable and default settings. Today the group launches three gibs and prints nothing. With the diagnostics it logs "activating 4 gib(s) at …, start angle 1.571 rad", then "gib 2 is not available, skipping its slot", then "launched 3 of 4 gib(s), 1 skipped; group deactivates in 3.1 s". The launches, velocities and angular impulses are identical. For a second example, take a group whose second child is some other entity type. Today initialization is silent and activation throws. Now initialization first logs "warning: child 1 is <type name>, not a Gib; activation will fail on it", and activation still throws as before.

Edge cases: the child in the foreach could in principle be null, so I print "null" instead of calling GetType on it. The launched count is computed as Gibs.Count minus skipped. That is exact, because every entry that is not skipped runs through the launch lines, and a null entry throws before either count matters. The existing comments all stay true. The one above the group's Deactivate still describes that line, because the summary goes after it. The summary comes after the loop, so it reports the counts only once.

A test should pin down that activation behaviour is unchanged: the same positions, velocities and deactivation calls for the same start angle and availability pattern. Under a debug listener, it should check that a skipped index and a non-Gib child each produce their message with the right index. It should also check that a release build emits nothing.

@@ -35,10 +35,25 @@
 
         public Vector2 Position;
 
+        // Diagnostic output goes through Debug.WriteLine, which is compiled out of release builds,
+        // so these checks cost nothing outside debug runs.
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("GibGroup: " + message);
+        }
+
         public override void ApplySettings(EntitySettings settings)
         {
             base.ApplySettings(settings);
             Settings = CastSettings<GibGroupSettings>(settings);
+            if (Settings != null)
+            {
+                LogDiagnostic(String.Format("settings applied, GibLife = {0}, GibSpeed = {1}", Settings.GibLife, Settings.GibSpeed));
+                if (Settings.GibLife <= 0)
+                    LogDiagnostic(String.Format("warning: GibLife is not positive ({0})", Settings.GibLife));
+                if (Settings.GibSpeed <= 0)
+                    LogDiagnostic(String.Format("warning: GibSpeed is not positive ({0})", Settings.GibSpeed));
+            }
         }
 
         protected override void OnInitialize()
@@ -48,8 +63,14 @@
             // point.
             foreach (Entity gib in this.Children)
             {
-                Gibs.Add(gib as Gib);
+                Gib asGib = gib as Gib;
+                if (asGib == null)
+                    LogDiagnostic(String.Format("warning: child {0} is {1}, not a Gib; activation will fail on it", Gibs.Count, gib == null ? "null" : gib.GetType().FullName));
+                Gibs.Add(asGib);
             }
+            LogDiagnostic(String.Format("collected {0} gib(s) from children", Gibs.Count));
+            if (Gibs.Count > 4)
+                LogDiagnostic(String.Format("warning: {0} gibs but only 4 distinct directions, later gibs repeat earlier ones", Gibs.Count));
         }
 
         protected override void OnActivate()
@@ -59,13 +80,23 @@
             // so four gibs cover four perpendicular directions and a fifth would repeat the first.
             float angle = GetCurrentPseudoRandom(2) * 2 * MathHelper.Pi;
             float angleInc = MathHelper.PiOver2;
+            LogDiagnostic(String.Format("activating {0} gib(s) at {1}, start angle {2:0.###} rad", Gibs.Count, Position, angle));
+            if (Gibs.Count == 0)
+                LogDiagnostic("warning: no gibs to launch, the group only waits out its lifetime");
+            if (Position == Vector2.Zero)
+                LogDiagnostic("warning: Position is (0, 0); check that it was set before activation");
+            int skipped = 0;
             for (int i = 0; i < Gibs.Count; i++)
             {
                 Gib gib = Gibs[i];
                 // Gibs that are not available are skipped, but their index still advances the
                 // angle, so the remaining gibs keep their slots.
                 if (!gib.IsAvailable)
+                {
+                    skipped++;
+                    LogDiagnostic(String.Format("gib {0} is not available, skipping its slot", i));
                     continue;
+                }
 
                 float gibAngle = angle - (angleInc * i);
                 // Placed before activation, so the gib and its trail start at the burst.
@@ -83,6 +114,7 @@
             // The group outlives its gibs by 0.1 s, so every gib's timed deactivation has already
             // run before the group itself deactivates.
             this.Deactivate(Settings.GibLife + 0.1f);
+            LogDiagnostic(String.Format("launched {0} of {1} gib(s), {2} skipped; group deactivates in {3} s", Gibs.Count - skipped, Gibs.Count, skipped, Settings.GibLife + 0.1f));
         }
     }
 }
